On the phone layout a client who joined someone else's game gets no sign that the settings they see belong to the host and can't be changed. Desktop shows "Host's settings (read-only)" in the footer, but the phone menu hides the footer completely, so that message is written and never seen. Clients on phone need a short, visible read-only marker in the menu header. It should appear only while the player is a client, and only on phone. The host's phone header and the desktop layout should look the same as they do today.

Today the constructor builds two footer texts, `_footerLeft` and `_footerRight`, and then runs `g.SetActive(!phone)` over them and the footer line. On phone all three are deactivated and no height is reserved for them. `Refresh` still writes `_footerRight.text = Core.IsClient ? "Host's settings (read-only)" : ""`, so the read-only message exists on phone but sits on an inactive object. A phone client opens the menu, sees the stack and cash settings, and has no hint that editing them does nothing locally. The comment above the `SetActive` loop says the same thing: the footer is hidden and Refresh still writes the texts.

The cause is that the only read-only indicator lives in a region the phone layout collapses. Un-hiding the footer on phone would mean giving `footerH` a nonzero value on phone. That pushes up the content area's `offsetMin` and shrinks an already small screen for a note only clients need. The header row is already there on phone and holds the title, the version, a flexible spacer and the close button. A small extra label after the version fits that row without moving any other region's offsets.

I'll add a private `TextMeshProUGUI _readOnlyNote` that is created only when `phone` is true. It is parented to `Header` right after the version text, so it sits before the spacer. It uses `Theme.Small` and `Theme.Accent`, the same size and colour the desktop right footer uses, so it reads as the same message. It gets the same `preferredWidth + 2` by 28 sizing the title and version get. The full footer sentence is too long for a 36-unit phone header that also has to fit a 17-point title, so the label text is just "Read-only". The field stays null on desktop, where the footer already does this job.

The label starts inactive. `Refresh` then sets `_readOnlyNote.gameObject.SetActive(Core.IsClient)` whenever the field is non-null, next to where it writes the right footer. Tying it to `Refresh` instead of deciding once in the constructor matters because `Core.IsClient` is read on every refresh, just as the footer text is. If the player joins or leaves a session while the menu object lives, the next refresh brings the label in line. The app probably calls `Refresh` regularly while open, since both the overlay host and the phone app forward to `_menu.Refresh()`.

Layout behaviour for the hidden case is the point to check. A `HorizontalLayoutGroup` ignores inactive children. For the host on phone the header therefore lays out exactly as before: title, version, spacer, close button. When the label is active it takes its fixed width plus the row's 10-unit spacing from the flexible spacer. The close button stays pinned to the right end.

Take a phone client first. With the present lines, the header shows "StackLimit Plus" and "2.0.1", and `_footerRight.text` becomes "Host's settings (read-only)" on an inactive object, so nothing indicates read-only. With the new lines the header shows "StackLimit Plus", "2.0.1" and then "Read-only" in the accent colour. The footer text is still written and still hidden. Now a desktop client: `_readOnlyNote` is null, so `Refresh` skips it. The footer still shows "Host's settings (read-only)" on the right as before, and the header is untouched.

Edge cases follow from how `Refresh` returns early. Before the first `Show`, `_current` is -1 and `Refresh` returns immediately, so the label stays in its initial inactive state. That matches the footer texts, which are empty until then. When `Refresh` switches away from a tab that lost availability, it calls `Show` and returns. That `Show` ends in another `Refresh`, which reaches the label line, so the state is still applied. A tab whose own `Refresh` throws is caught and logged, and execution continues to the footer and the label, so a broken tab cannot leave the marker stale.

Nothing public changes. `Header`, `HelpButton`, `TabButton`, `FindInCurrentTab` and `IsAvailable` keep their signatures and results. The tutorial's rect lookups use widget names inside tab panels, tab buttons and the help button, which this doesn't touch. The field is `readonly` and assigned only inside the `if (phone)` branch of the constructor, which C# allows.

The comments need mending so they stay true. The file's header block says Refresh keeps buttons, the shown tab and the footer in step. It should also mention the phone header note and why it exists. The comment above the footer `SetActive` loop should say the header note covers the right footer on phone. The "Clients see a read-only note" remark in `Refresh` should make clear that it refers to the footer, with the phone header note mentioned beside it.

A test, or a manual check, should pin down four things. On phone with `Core.IsClient` true, after `Show("Items")` the header contains an active "Read-only" label. On phone with it false, the label exists but is inactive and the header children's positions match the current layout. On desktop no such label is created at all. Flipping `Core.IsClient` and calling `Refresh` toggles the label without re-creating it.

@@ -4,7 +4,8 @@
  * sidebar, content area and footer stack against each other. Tabs must be added with AddTab before
  * Show is called. Each tab's panel is created and built lazily the first time the tab is shown.
  * Refresh keeps button visibility, the shown tab and the footer in step with each tab's Available
- * flag, and _tabs and _setSelected are indexed together.
+ * flag, and on phone it also shows or hides a read-only note in the header, because the footer that
+ * carries that note on desktop is hidden there. _tabs and _setSelected are indexed together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private readonly bool _phone;
     private readonly RectTransform _sidebar, _contentArea;
     private readonly TextMeshProUGUI _footerLeft, _footerRight;
+    /// <summary>
+    /// Phone only: a short "Read-only" label in the header that stands in for the hidden right
+    /// footer. Null on desktop; Refresh shows it only while Core.IsClient is true.
+    /// </summary>
+    private readonly TextMeshProUGUI _readOnlyNote;
 
     /// <summary>The window frame.</summary>
     public RectTransform Root { get; }
@@ -128,6 +134,15 @@
         UiFactory.Size(title, title.preferredWidth + 2, 28);
         var ver = UiFactory.Text(Header, Version, Theme.Small, Theme.TextFaint);
         UiFactory.Size(ver, ver.preferredWidth + 2, 28);
+        // On phone the footer is hidden, so clients would never see that the settings are the
+        // host's. A short note after the version carries that instead. It starts inactive, so the
+        // layout group skips it, and Refresh turns it on for clients.
+        if (phone)
+        {
+            _readOnlyNote = UiFactory.Text(Header, "Read-only", Theme.Small, Theme.Accent);
+            UiFactory.Size(_readOnlyNote, _readOnlyNote.preferredWidth + 2, 28);
+            _readOnlyNote.gameObject.SetActive(false);
+        }
         var spacer = UiFactory.Node("Spacer", Header); UiFactory.Size(spacer, -1, 1, flexWidth: 1);
         // The lambda reads CurrentTitle at click time, so help opens for whichever tab is shown
         // then, or null before any Show.
@@ -199,7 +214,7 @@
         _footerRight = UiFactory.Text(window.transform, "", Theme.Small, Theme.Accent, FontStyles.Normal, TextAlignmentOptions.Left, "FooterRight");
         Anchor(_footerRight.rectTransform, footerH, TextAlignmentOptions.Right, _footerRight);
         // The footer is hidden on phone and no height is reserved for it, but Refresh still writes
-        // the texts.
+        // the texts; there the header's read-only note takes over from the right footer.
         foreach (var g in new[] { footerLine.gameObject, _footerLeft.gameObject, _footerRight.gameObject })
             g.SetActive(!phone);
     }
@@ -305,7 +320,9 @@
         _footerLeft.text = _phone
             ? $"{Core.Catalog.Items.Count} items"
             : $"{Core.Settings.Hotkey} to close  ·  {Core.Catalog.Items.Count} items";
-        // Clients see a read-only note; the host sees an empty right footer.
+        // On desktop clients see a read-only note in the footer; the host sees an empty right footer.
         _footerRight.text = Core.IsClient ? "Host's settings (read-only)" : "";
+        // On phone the hidden right footer is mirrored by the header note, shown only to clients.
+        if (_readOnlyNote != null) _readOnlyNote.gameObject.SetActive(Core.IsClient);
     }
 }
